The add-in only acts on a fixed set of method tags in MESSAGE lines from the external app: login, download, abort, activity and image replace. Any other tag is silently dropped, so adding a new message type means editing this dispatch every time. Other parts of the add-in should be able to subscribe to extra tags themselves, while the built-in tags keep working exactly as they do now.

Every line from the pipe goes to Server_onMessage. For a PING action whose data equals MESSAGE, the METHOD key is compared against a fixed else-if chain: LOGIN, DOWNLOAD, ABORT, ACTIVITY and Config.IpcEvent.MUSTANG_KOUTU_IMAGE_REPLACE. The chain has no final else, so any other tag falls through and the payload read from the PING key is discarded. The comment above the chain says so outright: a method with no match does nothing. Because of that, a feature elsewhere in the add-in that wants to react to a new message from the external process has to reach into this class and add another branch.

I want a small registry that other code can fill: a dictionary from tag to an Action<string>, plus a public static method to register a handler for a tag. The dispatch chain gets one final branch. When no built-in tag matches, it looks the tag up in the registry and calls the handler with the same message string the built-ins receive. Putting the lookup last means built-in tags always win, so registering one of them cannot change how login, download and the rest behave. I considered routing everything through the dictionary and pre-registering the built-ins. That would also send ACTIVITY, which calls AddInInfo.app.Activate rather than an ipcEvent method, through the same path, and it would let a caller replace core behaviour. Adding a fallback keeps the existing order and results untouched. I leave the non-MESSAGE branch (ADDOWNER, REMOVE, ACTIVATE) alone, since the need is specifically about MESSAGE tags.

The pipe client probably raises onMessage on its own reader thread, while registration most likely happens on the add-in's UI thread. So I guard the dictionary with a lock and invoke the handler after releasing it, so a slow handler never blocks registration. A tag missing from the JSON comes through as null, and Dictionary.TryGetValue throws on a null key, so the fallback only runs when the tag is non-null. Registering a null or empty tag is ignored. Registering null as the handler removes the entry, which gives callers a way to unsubscribe without a second method. The file has no using System, so I write System.Action<string> in full. Dictionary already comes in through the System.Collections.Generic import. The comment above the chain has to be updated so it no longer claims that an unmatched method always does nothing.

For example, take a PING line with data MESSAGE, a method "openPanel" and a ping payload "42". Today nothing happens. After the change, if some component has registered "openPanel", its handler runs with "42". If nobody has registered it, the line is still ignored. A line whose method equals LOGIN still calls ipcEvent.login even if a handler is registered under LOGIN.

Tests should cover several cases: a registered custom tag receives the PING payload; an unregistered tag stays a no-op; a line without a method key does not throw; re-registering a tag replaces the handler; passing null removes it; and a built-in tag is never diverted to the registry.

@@ -27,6 +27,32 @@
         public static IpcEvent ipcEvent;
 
         public static System.Diagnostics.Process electronProcess;
+
+        private static readonly Dictionary<string, System.Action<string>> customMessageHandlers = new Dictionary<string, System.Action<string>>();
+
+        /// <summary>
+        /// Registers a handler for a MESSAGE method tag that the built-in dispatch does not know.
+        /// Built-in tags always take precedence; registering a tag again replaces its handler,
+        /// and passing a null handler removes it. Null or empty tags are ignored.
+        /// </summary>
+        public static void RegisterMessageHandler(string tag, System.Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            lock (customMessageHandlers)
+            {
+                if (handler == null)
+                {
+                    customMessageHandlers.Remove(tag);
+                }
+                else
+                {
+                    customMessageHandlers[tag] = handler;
+                }
+            }
+        }
         /// <summary>
         /// Can be called repeatedly: the client, its handler and ipcEvent are created only while
         /// null, so onMessage is subscribed once, and a new process starts only when the pipe is
@@ -72,7 +98,8 @@
             if (action == Common.Constants.PING)
             {
                 // The payload is read from the PING key. When data equals MESSAGE, the METHOD key
-                // selects an ipcEvent handler, and a method with no match does nothing.
+                // selects an ipcEvent handler or, failing that, one registered through
+                // RegisterMessageHandler; a method matching neither does nothing.
                 string message = requestObj[Common.Constants.PING]?.ToString();
                 if (data == Common.Constants.MESSAGE)
                 {
@@ -95,6 +122,15 @@
                     else if (tag == Config.IpcEvent.MUSTANG_KOUTU_IMAGE_REPLACE)
                     {
                         ipcEvent.kouTuReplaceImg(message);
+                    }
+                    else if (tag != null)
+                    {
+                        System.Action<string> handler;
+                        lock (customMessageHandlers)
+                        {
+                            customMessageHandlers.TryGetValue(tag, out handler);
+                        }
+                        handler?.Invoke(message);
                     }
                     
                 }
